Character and block device nodes on a Minix volume are treated as if they held file data. The first zone slot of such an inode stores a device number, but today it goes to the block-pointer reader as an ordinary zone, so the node can point at an unrelated block and its device identity is lost. Device inodes should expose their major and minor numbers and claim no zones. All other inodes should decode as before.

The constructor passes the zone slots to FileEntry2.ReadBlockPointers whatever kind of inode it has decoded. That suits files and directories, whose slots really hold zone numbers. A character or block device node owns no zones, and Minix keeps its device number in the first slot. Because the file type is never consulted before the call, that number is offered as a direct pointer with level 0 from V1ZoneLevels or V2ZoneLevels.

Take a block device with mode 0x61B0 in the 64-byte layout whose first slot reads 0x0801. Today the block-pointer reader receives 2049 as the first direct zone, and nothing on the inode says that this is device 8, 1. With the new code, DeviceMajor is 8, DeviceMinor is 1, and all ten slots reach the reader as zero. A regular file with mode 0x81A4 and the same first slot masks to 0x8000, matches neither device type, and still hands over 2049 with both properties null.

The type check has to compare the whole masked field. The types are values, not independent flags: a directory is 0x4000, which shares a bit with the block device value 0x6000, so a plain bit test would misread directories as devices. Masking Mode with 0xF000 and comparing for equality avoids that. The slot is read at the width the layout already dictates, four bytes or two, in the volume's byte order. Only the low sixteen bits carry the device number, major above minor, so the same arithmetic serves both layouts.

The obvious alternative is to skip ReadBlockPointers for devices. I prefer not to, because that call receives the inode itself and probably sets up its block list; leaving it out could hand later code an inode in a state no other inode has. Clearing the slots in the local buffer and then making the same call presents the device as an inode with no zones allocated, just like an empty file. That the reader treats zero as unallocated is my inference and still has to be checked, but empty files already depend on it. The buffer belongs to the constructor, so clearing it does not touch the volume.

I make the two numbers nullable instead of defaulting them to zero, since zero is a legitimate major or minor and would be indistinguishable from an inode that is not a device. The constructor's signature stays the same, so the volume's GetInode keeps building inodes as it does now. What callers can notice is the two new properties and the absence of a bogus zone on device nodes. The clear covers the length of the chosen level table times the slot width, and pos does not move, so the call starts at the same offset as before. The header comment also needs to mention the exception, since it says the pointers simply go to the shared reader.

Tests should pin a character and a block device in each layout and in both byte orders, checking the major and minor numbers and that no zone is recorded. A regular file and a directory with the same first slot should keep their pointer and report null for both numbers. A device numbered 0, 0 is worth including, because it must yield zeros and not null.

@@ -1,8 +1,10 @@
 /*
  * Decodes one Minix inode from the volume reader's current position. The layout is 64-byte or
  * 32-byte, chosen by the volume's inode size. The zone pointers are then handed to the shared
- * block-pointer reader.
+ * block-pointer reader. A device node has no zones: its first slot is decoded as the device
+ * number, and the shared reader is given empty slots instead.
  */
+using System;
 using FormatReaders;
 using Imaging;
 
@@ -16,6 +18,23 @@
         /// </summary>
         private static readonly int[] V1ZoneLevels = [0, 0, 0, 0, 0, 0, 0, 1, 2];
         private static readonly int[] V2ZoneLevels = [0, 0, 0, 0, 0, 0, 0, 1, 2, 3];
+
+        // The top four bits of the mode hold the file type. Compare the whole field, because the
+        // types share bits with one another.
+        private const int FileTypeMask = 0xF000;
+        private const int CharacterDeviceType = 0x2000;
+        private const int BlockDeviceType = 0x6000;
+
+        /// <summary>
+        /// Major number of a character or block device node; null for every other inode.
+        /// </summary>
+        public int? DeviceMajor { get; }
+
+        /// <summary>
+        /// Minor number of a character or block device node; null for every other inode.
+        /// </summary>
+        public int? DeviceMinor { get; }
+
         public MinixInode(int number, MinixVolume volume)
         {
             Id = number;
@@ -46,7 +65,19 @@
             }
             // Zone pointers are 4 bytes wide in the 64-byte layout and 2 bytes in the 32-byte one.
             int size = ((volume.InodeSize == 64) ? 4 : 2);
-            FileEntry2.ReadBlockPointers(volume, volume.ByteOrder, buffer, pos, this, size, size, (volume.InodeSize == 64) ? V2ZoneLevels : V1ZoneLevels);
+            int[] zoneLevels = (volume.InodeSize == 64) ? V2ZoneLevels : V1ZoneLevels;
+            if ((Mode & FileTypeMask) == CharacterDeviceType || (Mode & FileTypeMask) == BlockDeviceType)
+            {
+                // The first slot holds the device number: minor in the lowest byte, major in the next.
+                uint device = (size == 4)
+                    ? EndianConverter.ReadUInt32(buffer, pos, volume.ByteOrder)
+                    : EndianConverter.ReadUInt16(buffer, pos, volume.ByteOrder);
+                DeviceMajor = (int)((device >> 8) & 0xFF);
+                DeviceMinor = (int)(device & 0xFF);
+                // Blank the slots so that the device number is never taken for a zone.
+                Array.Clear(buffer, pos, zoneLevels.Length * size);
+            }
+            FileEntry2.ReadBlockPointers(volume, volume.ByteOrder, buffer, pos, this, size, size, zoneLevels);
             pos += 9 * size;
             if (volume.InodeSize == 64)
             {
